Logins can be soft-deleted, but there is no way to bring one back. The deleted row stays in place, and its name still blocks new logins under that owner. Recovering a login removed by mistake therefore means editing the database by hand. We need an endpoint that reactivates a soft-deleted login in the caller's owner. It should keep the same id and role and follow the same lookup rules as edit and delete.

Delete finds the login by exact name within UserContext.OwnerID. It then sets IsDeleted to true, takes a fresh stamp from StampGenerator and saves. Nothing clears IsDeleted again. The duplicate check in Post queries AuthLogins with no IsDeleted filter, so a deleted name cannot be created anew for that owner either. An administrator who deletes the wrong login is left with a row that no endpoint can reactivate.

I want a restore action that mirrors Delete. It looks up the login the same way, exact match on login.Login plus OwnerId, and returns EnumLoginStatus.LoginDoesntExist when nothing matches. When the row is deleted, it sets IsDeleted back to false, stamps it with StampGenerator.NextStamp and saves, then returns the id. The row was only flagged, so the existing id, names, password hash and role row all come back unchanged.

I considered two other routes. Post could quietly revive a deleted login when its name clashes, but that would mix password and name changes into a restore and alter what Post returns today. Put could gain an IsDeleted switch, but WebUserDTO is shared with other callers and it is unclear what that DTO should carry. A separate action under its own route changes nothing about the existing endpoints.

One edge case is a login that is not deleted. Restoring it should be harmless, so the action returns the id without taking a stamp or saving. This keeps the stamp from advancing when nothing changed. Delete does not make that distinction and stamps again on a repeated delete, but I leave Delete as it is. The lookup keeps the exact, untrimmed match used by Put and Delete, so a client sending a name with different spacing or case gets the same LoginDoesntExist it would get from Delete. The file header says which actions take a fresh stamp and which operations the controller performs, so it needs to mention restoring too. The comment on Delete should point to the way back.

Take an owner whose login "ivanov" has been deleted. Today a POST to Info with "ivanov" returns LoginAlreadyInUse, and nothing can clear the flag. With the new action, posting {"Login":"ivanov"} to Restore sets IsDeleted to false, gives the row a new stamp and returns its id. Sending " Ivanov " still returns LoginDoesntExist. A test should pin three cases. A deleted login comes back with IsDeleted false and a changed stamp. An active login keeps its stamp and its id is returned. A login from another owner with the same name is not touched.

@@ -1,10 +1,10 @@
 /*
  * Exposes login endpoints for the current request's login and owner. It reads module access, user
- * info and settings, and it creates, edits and soft-deletes logins within the caller's owner. It
- * also issues, refreshes and closes sessions through UserService, changes the caller's password
- * and, for SA, signs in as another login. Queries go through the lazily created AppDbContext and
- * the UserContext inherited from ApiController. Creates, edits and deletes each take a fresh stamp
- * from StampGenerator before SaveChanges.
+ * info and settings, and it creates, edits, soft-deletes and restores logins within the caller's
+ * owner. It also issues, refreshes and closes sessions through UserService, changes the caller's
+ * password and, for SA, signs in as another login. Queries go through the lazily created
+ * AppDbContext and the UserContext inherited from ApiController. Creates, edits, deletes and
+ * restores each take a fresh stamp from StampGenerator before SaveChanges.
  */
 using Service.Core;
 using authModel = Service.Core.Models;
@@ -144,8 +144,26 @@
             // Same exact-match lookup as Put, limited to the caller's owner.
             var existingLogin = AppDbContext.AuthLogins.FirstOrDefault(x => x.Login == login.Login && x.OwnerId == UserContext.OwnerID);
             if (existingLogin == null) return (int)EnumLoginStatus.LoginDoesntExist;
-            // This is a soft delete: the row stays, with IsDeleted set and a new stamp.
+            // This is a soft delete: the row stays, with IsDeleted set and a new stamp, and it can
+            // be brought back through Restore.
             existingLogin.IsDeleted = true;
+            existingLogin.Stamp     = StampGenerator.NextStamp(AppDbContext);
+            AppDbContext.SaveChanges();
+            return existingLogin.Id;
+        }
+        //----------------------------------------------
+        [HttpPost]
+        [Route("Restore")]
+        [SwaggerOperation(Summary = "Восстановить удалённого пользователя")]
+        public int? Restore([FromBody] WebUserDTO login)
+        {
+            // Same exact-match lookup as Put and Delete, limited to the caller's owner. The row
+            // keeps its id, names, password and role, so only the deleted flag is cleared.
+            var existingLogin = AppDbContext.AuthLogins.FirstOrDefault(x => x.Login == login.Login && x.OwnerId == UserContext.OwnerID);
+            if (existingLogin == null) return (int)EnumLoginStatus.LoginDoesntExist;
+            // An active login is left untouched, without a new stamp.
+            if (!existingLogin.IsDeleted) return existingLogin.Id;
+            existingLogin.IsDeleted = false;
             existingLogin.Stamp     = StampGenerator.NextStamp(AppDbContext);
             AppDbContext.SaveChanges();
             return existingLogin.Id;
